A motion that goes through the pool reset comes back with its previous velocity and its previous action, even though its ranges are unlimited again. Whoever picks it up next inherits speed and limit behaviour from an unrelated sprite. A reset motion should have the same base settings as a new one, with nothing left from earlier use except its direction, which may stay until the motion is bound again.

The parameterless Initialize is the pool reset. Today it puts MinRange and MaxRange back to int.MinValue and int.MaxValue, sets state to 0, and drops next and sprite. Its own summary admits that velocity, direction and action keep their values. The reset is therefore only half done: the limits go, but the action chosen to go with those limits survives, and so does the speed. The pos buffer is not cleared there either.

Callers really do depend on these settings. The upgrades code sets Action to Actions.Stop together with a narrow range, and the bomb code adds to Velocity instead of assigning it. If such motions come from the pool, which is probable but needs checking, the old value leaks straight into the new use. Take a motion left with Velocity 4, Action Stop and MinRange 10. After the present reset MinRange is int.MinValue, but Velocity is still 4 and Action is still Stop, so adding 3 gives 7. With a full reset Velocity is 0, Action is Continue, and adding 3 gives 3.

I could append the missing assignments to Initialize, but the constructor already repeats the two range lines, and that duplication is how the two lists can drift apart. I prefer one private method, called from both, that holds the base defaults. For a new object it changes nothing that matters: velocity, state and the pos elements are already zero at that point, and Continue is the default action. The ranges still go through their virtual properties, exactly as now, so a subclass that overrides them sees the same calls. I assign velocity and action as plain fields, the way state is handled today, because calling further virtual setters from the constructor would run subclass code that does not run there now.

Direction stays out. There is no obvious neutral value for it, and binding a motion to a sprite supplies one anyway, so the summary should say that it is left alone. Clearing pos matters less, since a motion that first reads the sprite's location overwrites the buffer, but one that writes before reading would otherwise move its new sprite using coordinates from the old one. Clearing the elements in place keeps the same array. Release needs no change, because the reset is what promises fresh settings.

The risk lies in subclasses. One that sets its own velocity or action in its constructor, or before calling base.Initialize(), now loses that value at the reset and has to set it afterwards; MoveBy does call base.Initialize(), so its order should be checked. A test should give a motion a non-zero velocity, Actions.Stop and tight ranges, call the parameterless Initialize, and compare Velocity, Action, MinRange, MaxRange and State with those of a newly built instance. A second case should add to Velocity after the reset and expect only the added amount.

@@ -49,10 +49,23 @@
         }
 
         public Motion() {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Base defaults shared by the constructor and the pool reset, so that a recycled motion
+        /// starts out like a new one. Direction is not touched; binding to a sprite sets it.
+        /// </summary>
+        private void ResetSettings() {
             // int.MinValue and int.MaxValue mean no lower or upper limit; Brownian motion compares
             // against these values before bouncing.
             this.MinRange = int.MinValue;
             this.MaxRange = int.MaxValue;
+            // Plain fields: the constructor must not run overridden Velocity or Action setters.
+            velocity = 0;
+            action = com.alremex.meat.Actions.Continue;
+            state = 0;
+            Array.Clear(pos, 0, pos.Length);
         }
 
         //================ Functions ================
@@ -145,13 +158,13 @@
 
         #region Interface::PerfObject
         /// <summary>
-        /// Pool reset: restores unlimited ranges and clears state, chain and sprite; velocity,
-        /// direction and action keep their values.
+        /// Pool reset: restores the settings of a new motion (unlimited ranges, no velocity, the
+        /// Continue action, state 0, an empty position buffer) and clears chain and sprite. Only
+        /// direction keeps its value, until the motion is bound to a sprite again. A subclass with
+        /// other defaults must set them after calling this.
         /// </summary>
         public virtual void Initialize() {
-            this.MinRange = int.MinValue;
-            this.MaxRange = int.MaxValue;
-            state = 0;
+            ResetSettings();
             next = null;
             sprite = null;
         }
